When the hero reaches a signpost and no further alternate branch exists, the game crashes. This happens on a third signpost, or on a map without enough route groups. Instead, the hero should keep its remaining route and stand in place for that bout. Later signposts should then still be counted correctly.

In the Jump case of PlayerNextStepAction, a signpost step calls CutFullPath(++m_SignPathIndex, true) and then reads m_PathQueue.Peek() straight away. CutFullPath starts by clearing the queue. It only refills it for index 1 when m_PathData.Count > 2, and for index 2 when m_PathData.Count > 4; any other index leaves it empty. So when no branch is left, Peek runs on an empty queue and throws InvalidOperationException. The hero's unwalked steps have also already been thrown away by then. The counter has also been bumped for a switch that never happened.

Checking the group count up front would copy the thresholds inside CutFullPath, and the two could drift apart. I would rather let CutFullPath decide. I take a copy of the queue first, call it with m_SignPathIndex + 1, and see whether anything was queued. If something was, the switch is real: only then is the counter incremented, and the recursion carries on from the new head as before. If nothing was queued, the copy goes back into m_PathQueue and the hero falls through to StandMove. That is exactly what the branch already does when the step is not a signpost.

AddPath enqueues marker copies only for steps it actually adds. So an empty result leaves m_Pathlines untouched, and there are no stray markers to undo. Afterwards the head is still the signpost step, so the next MoveAction evaluates it again and the tile decides the state once more. An unknown LandID on a new branch's head still goes through m_HandLands directly; that case is separate from branch exhaustion and I leave it alone. The comment on m_SignPathIndex says each Jump at a signpost increments it, which stops being true, so I reword it.

Take a map with Types 0, 1 and 2. At the first signpost, CutFullPath(1, true) queues Type 2 and m_SignPathIndex becomes 1, just as it does today. At the second signpost, CutFullPath(2, true) queues nothing because the count is 3. Today that throws. With the fix, the old queue comes back, m_SignPathIndex stays at 1, and the hero stands for 0.35 s. A test should pin down that the queue length and the counter are unchanged after that bout.

@@ -70,8 +70,8 @@
         HasLandBase m_CurrenthasLand;
         SGPathline m_CurrentPath;
         /// <summary>
-        /// Number of signpost branch switches so far; each Jump at a signpost increments it before
-        /// passing it to CutFullPath.
+        /// Number of signpost branch switches so far; a Jump at a signpost passes the next number
+        /// to CutFullPath and keeps it only when that branch actually queued steps.
         /// </summary>
         int m_SignPathIndex;
         /// <summary>
@@ -433,13 +433,20 @@
             {
                 // At a signpost the route switches to the next alternate branch (Type 2 on the
                 // first switch, Type 4 on the second), and the hero re-evaluates from that
-                // branch's first tile; otherwise the hero stands.
+                // branch's first tile. When no further branch exists, the unwalked steps are kept
+                // and the hero stands, as it does away from a signpost.
                 if (m_CurrentPath.Signpost >= 1)
                 {
-                    CutFullPath(++m_SignPathIndex, true);
-                    m_CurrentPath = m_PathQueue.Peek();
-                    m_CurrenthasLand = m_HandLands[m_CurrentPath.LandID];
-                    return PlayerNextStepAction(game);
+                    Queue<SGPathline> remaining = new Queue<SGPathline>(m_PathQueue);
+                    CutFullPath(m_SignPathIndex + 1, true);
+                    if (m_PathQueue.Count > 0)
+                    {
+                        m_SignPathIndex++;
+                        m_CurrentPath = m_PathQueue.Peek();
+                        m_CurrenthasLand = m_HandLands[m_CurrentPath.LandID];
+                        return PlayerNextStepAction(game);
+                    }
+                    m_PathQueue = remaining;
                 }
                 StandMove(game);
                 return true;
